Approving the scheduler to run as LocalSystem only tells us that the UAC prompt was accepted. It does not tell us that the service's account really changed. If the service is not registered, or `sc.exe` fails for another reason, the GUI still reports success. There is also no way to ask whether the scheduler is already approved, so the user is prompted again even when nothing needs to change.

Wanted:
- Approval succeeds only when the service really ends up running as LocalSystem.
- An already approved service is recognised without a prompt.
- The GUI can check the approval state on its own.

Today `TryApproveScheduler` passes `sc.exe config <service> obj= LocalSystem` to `TryRunElevated`. That helper starts the process with the `runas` verb and returns true as soon as `Process.Start` returns. It returns false only when a `Win32Exception` is thrown, which is the cancelled UAC prompt its comment describes. So the result answers only one question: did the user accept the prompt? The hidden `sc.exe` window can fail, and nobody looks at the outcome. Two obvious failures are a service that is not registered and a command line `sc.exe` rejects. The main window turns the result into a report to the user, so a failed approval is shown as a successful one.

The gap has a second side. The class has `SchedulerExe()` to tell whether the service binary sits beside the GUI. It has nothing to tell whether the service already runs as LocalSystem. Every approval therefore costs a UAC prompt, even when the account is already right, and the GUI cannot show the approval state before the user acts.

I could read the exit code of the elevated `sc.exe`. I would rather check the effect directly. The service control manager keeps each service's account in the `ObjectName` value under `HKLM\SYSTEM\CurrentControlSet\Services\<name>`. After `obj= LocalSystem` that value reads `LocalSystem`, and a normal user may read it.

A new public `IsSchedulerApproved` reads that value through `Microsoft.Win32.Registry`. This is the one new import. It compares the value with `LocalSystem` without regard to case. A missing key counts as not approved, because that is how a service that was never registered looks. The same check serves two purposes:
- it answers the GUI's question;
- it confirms the result after the elevated command.

A confirmed result is better than trusting one process's exit status.

`TryApproveScheduler` becomes a block body:
- If the service is already approved, it returns true at once, with no prompt.
- Otherwise it runs `sc.exe` elevated and waits for it to finish.
- Then it returns whatever `IsSchedulerApproved` reports.

For the wait, `TryRunElevated` gets an optional `waitForExit` parameter that defaults to false, so `TryRelaunch` keeps its exact behaviour. The process object from `Process.Start` now sits in a `using`. Disposing it only releases the handle and does not end the relaunched window. With `runas`, `Process.Start` returns only after the consent dialog is answered. The wait therefore covers `sc.exe` alone, and is bounded by a new thirty-second timeout constant. If the timeout runs out, the helper returns false, because the outcome is unknown.

The wait runs on the caller's thread, which is probably the UI thread. `sc.exe config` normally finishes almost at once, so the stall is short. The timeout keeps a hung `sc.exe` from freezing the window for good.

If `Process.Start` returns null, which shell execution may do when no new process is created, the helper does not wait. The registry check still decides the answer. The `Win32Exception` branch stays as it is, so a refused prompt still gives false. I update the doc comment, because false now also means the account did not change.

Two examples show the difference, with the `sc.exe` executable present but the service never registered:
- Today, an accepted prompt gives true, even though `sc.exe` fails with "service does not exist". With the new code, `sc.exe` runs and exits. The services key has no entry for the name, so `IsSchedulerApproved` gives false and the report says so.
- When `ObjectName` already reads `LocalSystem`, today the user is prompted again. With the new code, the call returns true without starting anything.

A test should cover three cases:
- a service whose `ObjectName` is a different account is reported as not approved;
- a missing service key is reported as not approved;
- `TryRelaunch` still returns true right after the prompt, without waiting for the new window to exit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using Microsoft.Win32;
 using CybeVo.Infrastructure.Scheduling;
 
 namespace CybeVo.Gui;
@@ -9,6 +10,9 @@
 /// <summary>Administrator access: asking Windows for it (UAC) and what changes when the window has it.</summary>
 public static class Elevation
 {
+    /// <summary>How long to wait for an elevated command whose outcome is checked afterwards.</summary>
+    private const int ElevatedCommandTimeoutMs = 30_000;
+
     public static bool IsElevated()
     {
         using var identity = WindowsIdentity.GetCurrent();
@@ -31,11 +35,30 @@
     }
 
     /// <summary>
+    /// Whether the scheduler service is already set to run as LocalSystem, read from its entry in
+    /// the service database. False when the service is not registered.
+    /// </summary>
+    public static bool IsSchedulerApproved()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(
+            $@"SYSTEM\CurrentControlSet\Services\{SchedulerAccount.ServiceName}");
+        return key?.GetValue("ObjectName") is string account
+            && string.Equals(account, "LocalSystem", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Asks Windows to let the scheduler service run as LocalSystem, so scheduled runs can use VSS
-    /// and the machine's passphrase store. False when the prompt is refused.
+    /// and the machine's passphrase store. True without a prompt when it already does; false when
+    /// the prompt is refused or the service's account did not change.
     /// </summary>
     public static bool TryApproveScheduler()
-        => TryRunElevated("sc.exe", $"config {SchedulerAccount.ServiceName} obj= LocalSystem", hidden: true);
+    {
+        if (IsSchedulerApproved())
+            return true;
+        return TryRunElevated("sc.exe", $"config {SchedulerAccount.ServiceName} obj= LocalSystem",
+                   hidden: true, waitForExit: true)
+               && IsSchedulerApproved();
+    }
 
     /// <summary>Starts this program again with administrator access. False when the prompt is refused.</summary>
     public static bool TryRelaunch()
@@ -47,16 +70,19 @@
         return Environment.ProcessPath is { } exe && TryRunElevated(exe, arguments, hidden: false);
     }
 
-    private static bool TryRunElevated(string file, string arguments, bool hidden)
+    private static bool TryRunElevated(string file, string arguments, bool hidden, bool waitForExit = false)
     {
         try
         {
-            Process.Start(new ProcessStartInfo(file, arguments)
+            using var process = Process.Start(new ProcessStartInfo(file, arguments)
             {
                 UseShellExecute = true,
                 Verb = "runas",
                 WindowStyle = hidden ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal,
             });
+            // Only a caller that checks the command's effect waits for it; an unfinished command has none yet.
+            if (waitForExit && process != null && !process.WaitForExit(ElevatedCommandTimeoutMs))
+                return false;
             return true;
         }
         catch (Win32Exception)
